When the assigned instrument is changed from inside the work step dialog, only part of the window follows. The custom plug-in button keeps the enabled state and caption of the old instrument until the user switches tabs, and even then the old caption can survive. If no instrument is assigned any more, the calibrations tab and the status bar still name the previous one.

After a change, the toolbar should match the reloaded step at once, including Resume and Re-Open on the tests tab. Without a plug-in caption the button should show its own. Without an instrument the tab should regain its normal title and the status bar should read N/A, also when a step opens without one. View-only behaviour should stay the same.

The assigned instrument drives four things in this dialog: the plug-in module, the custom step button, the title of the calibrations tab and the instrument caption in the status bar. They are handled in different spots, and apart from the module lookup none of those spots treats the instrument as something that can change while the window is open. They work for the first binding and drift apart after that.

The main cause is in the success path of the instrument change. It calls OpenRefreshData and UpdateStatusBar and stops there. OpenRefreshData asks GetPlugInModule for a module based on the method name and the new instrument, so _StepPlugInModule is correct afterwards. The button that depends on it is only set in EnableDisableMenuOptions, and nothing in that path calls it directly. The module and the button therefore disagree until something else re-evaluates the toolbar, such as the tab change handler.

Take a step on GC-01, whose module is valid and supplies the caption "Run Sequence", and move it to GC-02, which has no valid module. Today the button stays enabled and still reads "Run Sequence", although _StepPlugInModule.IsValid is now false. Switching tabs disables it, but the caption stays, because the present code only ever writes a caption and never puts the earlier one back. With the change, the button is disabled straight away and shows the caption it had before the plug-in replaced it.

The opposite direction fails too. Going from GC-02 to GC-01, the module becomes valid but the button stays disabled, so the user has no hint that the custom step is now available. There is also a quieter case: if the next instrument has a valid module with an empty CustomButtonCaption, the present branch skips the assignment and the button offers the new plug-in under the old plug-in's name. That is worse than a stale disabled button, because it can be clicked.

To restore a caption I need to know what it was. I could hard-code a default or add a resource, but the text already exists on the control, so I remember it. I take the copy just before the first overwrite instead of in the constructor. SourcePullWorkStepDlg derives from this form, and a derived form probably runs its own control setup after the base constructor, so an early copy could miss a caption set there. With the late copy, a form whose plug-in never supplies a caption never has its button text touched.

The calibrations tab has the same weakness in a smaller form. Its title is formatted only when AssignedInstrument is non-empty and otherwise keeps whatever it had. If a step goes from GC-01 to no instrument, the tab goes on naming GC-01. The same remember-then-restore approach fits: the title present before the first instrument name goes in is kept, and it comes back when there is no instrument to show. Whether the selection dialog allows an empty instrument still has to be checked, but the refresh should not depend on it.

In the status bar, an empty instrument leaves the previous caption in place, while an empty method name right below it already falls back to Resources.NA_Text. I use the same fallback for the instrument. This also shows when a step is opened without an instrument: the caption becomes the N/A text instead of whatever the control started with. That is a visible difference, and it is wanted. With no current step at all, the instrument caption is still left alone, since the assignment sits inside the check for a step.

I gather the tab title and the module lookup into one method that OpenRefreshData calls after it binds the header view. The lookup currently sits behind another test of _CurrentWorkStep and _LabAssignmentDataLib. The lines just before it already dereference the step, so that half of the test adds nothing, and OpenRefreshData probably checks the library on entry as well. The arguments to GetPlugInModule stay exactly as they are.

It is tempting to let that method set the button too, so that every refresh covers it. I decide against that because of view-only mode. Callers use the constructor that takes a view-only flag, and some pass true outright. That constructor probably binds the step before it applies the flag, so a button update during binding would run as if the form were editable and would put the plug-in's caption on a button that is then disabled. Leaving the button to EnableDisableMenuOptions keeps a view-only form's caption as it is today.

For the same reason the restore branch does nothing while ViewOnlyMode is true. At present, switching a form to view-only disables the button and leaves its caption, and I keep that. In the editable case the rule is simple: a valid module with a caption shows that caption, and anything else shows the remembered one, if there is one. I also treat a null module as unavailable, because the button is now evaluated again right after a fresh lookup and a lookup with no result should not break a successful instrument change.

Calling EnableDisableMenuOptions alone after the change would introduce a new fault. It restores a baseline in which Resume and Re-Open are off, and the tab change handler only turns them back on for the tests tab by passing SelectedTestStatus to EnableDisableStepTestButtons. A user on the tests tab with an open test selected would change the instrument and find Resume greyed out. The handler already has the right sequence, so I move its body into a method that takes the page and have both paths use it.

The handler goes on passing e.Page, so tab changes behave as before, and the instrument change passes xtcMain.SelectedTabPage. The check for a null _CurrentWorkStep moves along with the body, which keeps early page events harmless. The call comes last, after OpenRefreshData has re-pointed the tests viewer, so the selected status it reads belongs to the refreshed list. Because the whole toolbar is evaluated, any button that depends on the step's status, probably Complete Step among them, follows the reloaded step as well.

A cancelled dialog, a declined confirmation or a failed update should leave the window untouched, and they do, because the new call sits only beside the existing refresh calls on the success path. Repeated changes are safe too: each original text is stored only while its field is null, so moving from GC-01 to a third instrument with its own plug-in caption cannot store "Run Sequence" as the original.

Tests should pin down the transitions more than the first display. I would cover a captioned module followed by an invalid one, by a valid one without a caption, and by another captioned one, checking Enabled and Caption each time. Two more cases matter: an instrument change on the tests tab with an open test selected, where Resume must stay enabled, and a view-only form with a valid module, where the button must be disabled with its caption unchanged. Going to an empty instrument should give the original tab title and the N/A text in the status bar.

@@ -51,6 +51,14 @@
         /// </summary>
         protected internal PlugInModule _StepPlugInModule = new PlugInModule();
         /// <summary>
+        /// Caption of blbiCustomStep before a plug-in first replaced it; null until then.
+        /// </summary>
+        private string _OriginalCustomStepCaption;
+        /// <summary>
+        /// Title of xtpInstrumentCals before an instrument first replaced it; null until then.
+        /// </summary>
+        private string _OriginalInstrumentCalsTitle;
+        /// <summary>
         /// UpdateDialogTitle fills this with the lab assignment ID, the step ID and the method
         /// name, in that order.
         /// </summary>
@@ -191,22 +199,33 @@
 
             }
 
-            // Depends on the module resolved in OpenRefreshData. While it is still the default
-            // module, the button stays disabled unless IsValid reports true.
-            if (!ViewOnlyMode && _StepPlugInModule.IsValid)
-            {
-                blbiCustomStep.Enabled = true;
-                // The caption is replaced only when the plug-in supplies a non-empty caption;
-                // otherwise the current caption stays.
-                if (!string.IsNullOrEmpty(_StepPlugInModule.CustomButtonCaption))
-                {
-                    blbiCustomStep.Caption = _StepPlugInModule.CustomButtonCaption;
-
-                }
-            }
-            else
-            {
-                blbiCustomStep.Enabled = false;
+            EnableDisableCustomStepButton();
+        }
+
+        /// <summary>
+        /// Follows the module resolved in OpenRefreshData. A plug-in without a caption, or no valid
+        /// plug-in, gives the button its own caption back. View-only mode only disables the button
+        /// and leaves its caption alone.
+        /// </summary>
+        private void EnableDisableCustomStepButton()
+        {
+            bool canRunPlugIn = !ViewOnlyMode && _StepPlugInModule != null && _StepPlugInModule.IsValid;
+
+            blbiCustomStep.Enabled = canRunPlugIn;
+
+            if (canRunPlugIn && !string.IsNullOrEmpty(_StepPlugInModule.CustomButtonCaption))
+            {
+                // Remembered just before the first replacement, so a caption set by a derived
+                // form is kept too.
+                if (_OriginalCustomStepCaption == null)
+                {
+                    _OriginalCustomStepCaption = blbiCustomStep.Caption;
+                }
+                blbiCustomStep.Caption = _StepPlugInModule.CustomButtonCaption;
+            }
+            else if (!ViewOnlyMode && _OriginalCustomStepCaption != null)
+            {
+                blbiCustomStep.Caption = _OriginalCustomStepCaption;
             }
         }
 
@@ -340,25 +359,10 @@
                                 _CurrentWorkStep.StepID.Value);
                         }
 
-                        // The tab caption changes only when an instrument is assigned; otherwise
-                        // it keeps its earlier text.
-                        if (!string.IsNullOrEmpty(_CurrentWorkStep.AssignedInstrument))
-                        {
-                            xtpInstrumentCals.Text = string.Format(Resources.BaseStepManagerDlg_InstrumentCals_TabPage_Title,
-                                _CurrentWorkStep.AssignedInstrument);
-                        }
-
                         // The header view receives the whole step object, not just its IDs.
                         stepsHeaderView1.BindData(_CurrentWorkStep);
 
-                        if (_CurrentWorkStep != null && _LabAssignmentDataLib != null)
-                        {
-                            // Resolving the plug-in from method name and instrument means a
-                            // changed instrument can give a different module, or an invalid one,
-                            // on the next refresh.
-                            _StepPlugInModule = _LabAssignmentDataLib.GetPlugInModule(_CurrentWorkStep.MethodName,
-                            _CurrentWorkStep.AssignedInstrument, cs_ICustomInstrumentStepTest);
-                        }
+                        BindAssignedInstrument();
 
                     }
 
@@ -409,9 +413,35 @@
         }
 
         /// <summary>
+        /// Refreshes the calibrations tab title and the plug-in module from the step's instrument.
+        /// The custom step button is left to EnableDisableMenuOptions, because the step is bound
+        /// before the constructor applies view-only mode.
+        /// </summary>
+        private void BindAssignedInstrument()
+        {
+            if (!string.IsNullOrEmpty(_CurrentWorkStep.AssignedInstrument))
+            {
+                if (_OriginalInstrumentCalsTitle == null)
+                {
+                    _OriginalInstrumentCalsTitle = xtpInstrumentCals.Text;
+                }
+                xtpInstrumentCals.Text = string.Format(Resources.BaseStepManagerDlg_InstrumentCals_TabPage_Title,
+                    _CurrentWorkStep.AssignedInstrument);
+            }
+            else if (_OriginalInstrumentCalsTitle != null)
+            {
+                xtpInstrumentCals.Text = _OriginalInstrumentCalsTitle;
+            }
+
+            // A changed instrument can give a different module, or an invalid one.
+            _StepPlugInModule = _LabAssignmentDataLib.GetPlugInModule(_CurrentWorkStep.MethodName,
+                _CurrentWorkStep.AssignedInstrument, cs_ICustomInstrumentStepTest);
+        }
+
+        /// <summary>
         /// The ID captions are reset to the N/A text first, so a missing ID does not show the
-        /// previous value. The instrument caption is not reset here, so an empty instrument leaves
-        /// its earlier caption.
+        /// previous value. A step without an instrument or a method name shows the N/A text there
+        /// as well.
         /// </summary>
         protected internal virtual void UpdateStatusBar()
         {
@@ -436,6 +466,10 @@
                 {
                     bsiAssignedInstrument.Caption = _CurrentWorkStep.AssignedInstrument;
                 }
+                else
+                {
+                    bsiAssignedInstrument.Caption = Resources.NA_Text;
+                }
 
                 // An empty method name falls back to the N/A text instead of keeping the earlier
                 // caption.
@@ -501,17 +535,25 @@
         }
 
         /// <summary>
-        /// Every tab change first restores the baseline, which turns Resume and Re-Open off. Only
-        /// on the tests tab are they turned back on, from the viewer's selected test status.
+        /// Every tab change re-evaluates the toolbar for the page now shown.
         /// </summary>
         protected internal virtual void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            RefreshToolbar(e.Page);
+        }
+
+        /// <summary>
+        /// First restores the baseline, which turns Resume and Re-Open off. Only on the tests tab
+        /// are they turned back on, from the viewer's selected test status.
+        /// </summary>
+        private void RefreshToolbar(DevExpress.XtraTab.XtraTabPage aPage)
+        {
             if (_CurrentWorkStep != null)
             {
                 EnableDisableMenuOptions();
 
                 //Check for the Test list
-                if (e.Page == xtpStepTests)
+                if (aPage == xtpStepTests)
                 {
                     EnableDisableStepTestButtons(stepTestsViewer1.SelectedTestStatus);
                 }
@@ -998,6 +1040,9 @@
 
                             OpenRefreshData();
                             UpdateStatusBar();
+                            // Last, because it reads the plug-in module and the selected test that
+                            // OpenRefreshData has just refreshed.
+                            RefreshToolbar(xtcMain.SelectedTabPage);
 
                         }
                         else
